The HUD toggle animations have their slide distances and step timings hard-coded in the script. Every group moves a fixed 500 or 80 units and takes 0.6 seconds, so fitting the HUD to another layout, or making it feel quicker or calmer, means changing code in many places. Let designers set, from the Inspector, how far and in which direction each target slides, and how long each step of the animation lasts. All groups should share the same timing so they stay in step. Anything left untouched must animate exactly as it does today.

Each toggle here is the same four-step sequence: squash the target, pop it to 1.1 times normal, settle it at normal, then slide it. The scales come from fields such as targetScale2 and normalScale2, but everything else that shapes the motion is a literal. The slide is new Vector3(0, -500f, 0) for the single target, plus or minus 500 on x and minus 500 on y for the trio, and minus 80 on y for the controls target. The durations are 0.2, 0.1, 0.1 and 0.2 seconds everywhere.

The cause of the awkwardness is repetition as much as hard-coding. The four steps are written out once per target and once per direction, which makes ten copies of the same timings across three groups. Slowing the slide today means finding ten DOMove calls and changing each one, and missing a single copy leaves an element that leaves at one speed and comes back at another. Nothing in the code ties the copies together, so the consistency rests on care alone.

The distances are a separate problem. A slide of 500 units suits whatever layout the HUD has now, but whether it clears the screen depends on where the element rests and how large it is. That is a layout decision, and layout belongs in the Inspector. So I want one offset per target, stored as a Vector3 so that direction can be tuned together with distance, because a future layout may well want a target to leave sideways instead of downwards.

I choose five separate offsets over a single shared distance. The trio already spreads in three directions, and the controls slide is much shorter than the rest, so one number could not express what the code does now. A distance plus a direction enum would cover the present cases, but it adds a type and still rules out a diagonal. A plain vector added to the captured position is exactly the arithmetic already in place, with the literal swapped for a field.

Timing goes the other way: I keep one set of four durations for all groups. Every copy uses the same four values today, so per-group timing would add eight more settings to express a difference that does not exist. It would also weaken a property the code depends on, since the comment above the final Play calls says the three targets move in step. With shared durations that remains true whatever values a designer picks, because each sequence is built from the same four fields.

To make the durations apply everywhere, I move the four steps into one private helper that takes the sequence, the target, its two scales and the destination. The branches then differ only in the destination they hand over, which is the only real difference between moving out and returning. Replacing the literals in place in all ten copies would also work, but it would keep the structure that makes a missed copy possible. The easing and the 1.1 factor stay fixed inside the helper, since the need is about distance and time.

Defaults carry the compatibility. Each field is initialised with the literal it replaces, so a component that nobody has tuned builds the same sequence. This matters for the way the program creates the component: the world setup calls AddComponent for it on the HUD root, which means nobody has filled in an Inspector beforehand and the initialisers are what apply. A component already saved in a scene has no stored value for the new fields, and Unity leaves the initialisers in place there too.

The public methods keep their signatures. The notebook navigation calls AnimateControls with only the controls transform, and that call needs no change and gets the same slide as now. I decide against optional offset or duration parameters on the public methods, because they would push layout numbers into the callers, and each caller would then have to agree with every other about the same HUD element.

Take the single target resting at (0, 300, 0). Under the present lines it moves out to (0, -200, 0) after 0.4 seconds of scaling and arrives at 0.6 seconds. With the fields at their defaults the new lines give the same destination and the same times. If a designer sets that offset to (0, -900, 0) and the slide duration to 0.4, the destination becomes (0, -600, 0) and the whole call takes 0.8 seconds, with the scale pop unchanged.

The controls target shows the smaller case. Starting at (0, 400, 0), it goes to (0, 320, 0) today and by default afterwards. With an offset of (0, -120, 0) it goes to (0, 280, 0). The next call brings it back to (0, 400, 0) in either case, because the return branch uses the stored originalPositionUp and never looks at the offset. No value of the offset can make the element come to rest somewhere new after a pair of calls.

That return path also settles what happens when someone adjusts a value in play mode while the element is out. The offset is read only when the outward sequence is built, and the return goes to the captured position, so changing the offset in between cannot cause drift. Subtracting the offset on the way back would break exactly here. Durations are read as each sequence is built too, so a new value takes effect on the next call and leaves a running animation alone.

One existing behaviour becomes easier to notice. The in/out flag flips when the sequence is built, so a call made mid-animation starts the reverse move at once, while the earlier sequence may still be running. Longer durations widen that window. I leave this as it is, because killing or queuing the earlier sequence would change what callers get today and is a separate decision. I do bound the durations with a Range from 0.05 to 2 seconds, so the Inspector can offer neither a zero or negative step nor an extremely long one.

Several comments state the fixed numbers as facts, and they stop being true once the values can change. The summary giving 0.6 seconds per call, the worked example, the description of the trio's directions, the remark about adding 500 and the note on the shorter controls slide all need to speak of defaults or of the offset. The explanation of the squash, pop and settle steps belongs with the helper, where those steps now live.

A test should first pin the defaults: for each group, complete the outward sequence and compare the position with the start plus the old literal, then call again and expect the start position. Next it should set a custom offset and slide duration and check both the destination and the total sequence length. For the trio it is worth checking that all three sequences have equal length after a duration changes. A last case alters an offset between the outward and the return call and expects the captured position.

@@ -4,7 +4,9 @@
  * independent groups each keep their own captured start positions, an initialized flag and an
  * in/out flag: one single target that drops down, a trio that spreads right, left and down, and a
  * controls target with a short downward slide. Because each flag flips on every call, successive
- * calls alternate between moving out and returning, so callers must pair them.
+ * calls alternate between moving out and returning, so callers must pair them. Slide offsets (one per
+ * target) and step durations (shared by all groups) are set in the Inspector; the directions
+ * described here are the defaults.
  */
 using UnityEngine;
 using DG;
@@ -61,7 +63,50 @@
     private bool isMovedOut3 = false;
 
     /// <summary>
-    /// Toggles one target: a 0.4 s scale pop followed by a 0.2 s move, giving 0.6 s per call.
+    /// Added to a target's captured resting position to get its moved-out position. Only the
+    /// outward move reads these; the return always goes back to the captured position.
+    /// </summary>
+    [Header("Slide Offsets")]
+    [Tooltip("How far the AnimateScale2 target slides from its resting position.")]
+    [SerializeField] private Vector3 slideOffsetDown2 = new Vector3(0, -500f, 0);
+    [Tooltip("How far the right AnimateScale target slides from its resting position.")]
+    [SerializeField] private Vector3 slideOffsetRight = new Vector3(500f, 0, 0);
+    [Tooltip("How far the left AnimateScale target slides from its resting position.")]
+    [SerializeField] private Vector3 slideOffsetLeft = new Vector3(-500f, 0, 0);
+    [Tooltip("How far the down AnimateScale target slides from its resting position.")]
+    [SerializeField] private Vector3 slideOffsetDown = new Vector3(0, -500f, 0);
+    [Tooltip("How far the AnimateControls target slides from its resting position.")]
+    [SerializeField] private Vector3 slideOffsetUp = new Vector3(0, -80f, 0);
+
+    /// <summary>
+    /// Step durations in seconds, shared by every group so that all targets keep the same rhythm.
+    /// </summary>
+    [Header("Animation Timing")]
+    [Tooltip("Seconds spent squashing the target.")]
+    [SerializeField, Range(0.05f, 2f)] private float squashDuration = 0.2f;
+    [Tooltip("Seconds spent popping past the normal scale.")]
+    [SerializeField, Range(0.05f, 2f)] private float popDuration = 0.1f;
+    [Tooltip("Seconds spent settling back to the normal scale.")]
+    [SerializeField, Range(0.05f, 2f)] private float settleDuration = 0.1f;
+    [Tooltip("Seconds spent sliding out or back.")]
+    [SerializeField, Range(0.05f, 2f)] private float slideDuration = 0.2f;
+
+    /// <summary>
+    /// Appends the steps every toggle shares: squash, pop, settle, then slide to the destination.
+    /// </summary>
+    private void AppendPopAndSlide(Sequence sequence, Transform target, Vector3 squashScale, Vector3 restScale, Vector3 destination)
+    {
+        // Shrink with an OutBack overshoot, then scale to 1.1 times normal, then settle to
+        // normal; each Append waits for the previous step.
+        sequence.Append(target.DOScale(squashScale, squashDuration).SetEase(Ease.OutBack));
+        sequence.Append(target.DOScale(restScale * 1.1f, popDuration).SetEase(Ease.OutSine));
+        sequence.Append(target.DOScale(restScale, settleDuration).SetEase(Ease.OutSine));
+        sequence.Append(target.DOMove(destination, slideDuration).SetEase(Ease.OutBack));
+    }
+
+    /// <summary>
+    /// Toggles one target: a scale pop followed by a move. With the default durations the pop takes
+    /// 0.4 s and the move 0.2 s, giving 0.6 s per call.
     /// </summary>
     public void AnimateScale2(Transform targetDown2)
     {
@@ -81,29 +126,19 @@
 
         if (!isMovedOut2)
         {
-            // Shrink with an OutBack overshoot, then scale to 1.1 times normal, then settle to
-            // normal; each Append waits for the previous step.
-            s2.Append(targetDown2.DOScale(targetScale2, 0.2f).SetEase(Ease.OutBack));
-            s2.Append(targetDown2.DOScale(normalScale2 * 1.1f, 0.1f).SetEase(Ease.OutSine));
-            s2.Append(targetDown2.DOScale(normalScale2, 0.1f).SetEase(Ease.OutSine));
-
-            // Worked example: a resting position of (0, 300, 0) gives a move-out target of (0,
-            // -200, 0).
-            Vector3 newPositionDown2 = originalPositionDown2 + new Vector3(0, -500f, 0);
-            s2.Append(targetDown2.DOMove(newPositionDown2, 0.2f).SetEase(Ease.OutBack));
+            // Worked example with the default offset: a resting position of (0, 300, 0) gives a
+            // move-out target of (0, -200, 0).
+            Vector3 newPositionDown2 = originalPositionDown2 + slideOffsetDown2;
+            AppendPopAndSlide(s2, targetDown2, targetScale2, normalScale2, newPositionDown2);
             // The flag flips when the sequence is built, not when it finishes, so a call made
             // mid-animation starts the reverse move at once.
             isMovedOut2 = true;
         }
         else
         {
-            s2.Append(targetDown2.DOScale(targetScale2, 0.2f).SetEase(Ease.OutBack));
-            s2.Append(targetDown2.DOScale(normalScale2 * 1.1f, 0.1f).SetEase(Ease.OutSine));
-            s2.Append(targetDown2.DOScale(normalScale2, 0.1f).SetEase(Ease.OutSine));
-
-            // Returns to the captured position rather than adding +500, so repeated toggles cannot
-            // drift.
-            s2.Append(targetDown2.DOMove(originalPositionDown2, 0.2f).SetEase(Ease.OutBack));
+            // Returns to the captured position rather than subtracting the offset, so repeated
+            // toggles cannot drift even if the offset is changed in between.
+            AppendPopAndSlide(s2, targetDown2, targetScale2, normalScale2, originalPositionDown2);
             isMovedOut2 = false;
         }
 
@@ -137,61 +172,37 @@
         if (!isMovedOut)
         {
             //button 1 animation
-            s.Append(targetRight.DOScale(targetScale, 0.2f).SetEase(Ease.OutBack));
-            s.Append(targetRight.DOScale(normalScale * 1.1f, 0.1f).SetEase(Ease.OutSine)); 
-            s.Append(targetRight.DOScale(normalScale, 0.1f).SetEase(Ease.OutSine));
-
-            // The right target moves +500 on x, the left one -500 on x and the down one -500 on y,
-            // each from its own captured start.
-            Vector3 newPositionRight = originalPositionRight + new Vector3(500f, 0, 0);
-            s.Append(targetRight.DOMove(newPositionRight, 0.2f).SetEase(Ease.OutBack));
+            // By default the right target moves +500 on x, the left one -500 on x and the down one
+            // -500 on y, each from its own captured start.
+            Vector3 newPositionRight = originalPositionRight + slideOffsetRight;
+            AppendPopAndSlide(s, targetRight, targetScale, normalScale, newPositionRight);
 
             //button 2 animation
-            s1.Append(targetLeft.DOScale(targetScale, 0.2f).SetEase(Ease.OutBack)); 
-            s1.Append(targetLeft.DOScale(normalScale * 1.1f, 0.1f).SetEase(Ease.OutSine)); 
-            s1.Append(targetLeft.DOScale(normalScale, 0.1f).SetEase(Ease.OutSine));
-
-            Vector3 newPositionLeft = originalPositionLeft + new Vector3(-500f, 0, 0);
-            s1.Append(targetLeft.DOMove(newPositionLeft, 0.2f).SetEase(Ease.OutBack));
+            Vector3 newPositionLeft = originalPositionLeft + slideOffsetLeft;
+            AppendPopAndSlide(s1, targetLeft, targetScale, normalScale, newPositionLeft);
             
             // Third button animation
-            s3.Append(targetDown.DOScale(targetScale, 0.2f).SetEase(Ease.OutBack));
-            s3.Append(targetDown.DOScale(normalScale * 1.1f, 0.1f).SetEase(Ease.OutSine));
-            s3.Append(targetDown.DOScale(normalScale, 0.1f).SetEase(Ease.OutSine));
-
-            Vector3 newPositionDown = originalPositionDown + new Vector3(0, -500f, 0);
-            s3.Append(targetDown.DOMove(newPositionDown, 0.2f).SetEase(Ease.OutBack));
+            Vector3 newPositionDown = originalPositionDown + slideOffsetDown;
+            AppendPopAndSlide(s3, targetDown, targetScale, normalScale, newPositionDown);
 
             isMovedOut = true;
         }
         else
         {
             // target animation
-            s.Append(targetRight.DOScale(targetScale, 0.2f).SetEase(Ease.OutBack));
-            s.Append(targetRight.DOScale(normalScale * 1.1f, 0.1f).SetEase(Ease.OutSine));
-            s.Append(targetRight.DOScale(normalScale, 0.1f).SetEase(Ease.OutSine));
-
-            s.Append(targetRight.DOMove(originalPositionRight, 0.2f).SetEase(Ease.OutBack));
+            AppendPopAndSlide(s, targetRight, targetScale, normalScale, originalPositionRight);
 
             // button 2 animation
-            s1.Append(targetLeft.DOScale(targetScale, 0.2f).SetEase(Ease.OutBack));
-            s1.Append(targetLeft.DOScale(normalScale * 1.1f, 0.1f).SetEase(Ease.OutSine));
-            s1.Append(targetLeft.DOScale(normalScale, 0.1f).SetEase(Ease.OutSine));
-
-            s1.Append(targetLeft.DOMove(originalPositionLeft, 0.2f).SetEase(Ease.OutBack));
+            AppendPopAndSlide(s1, targetLeft, targetScale, normalScale, originalPositionLeft);
 
             // button 3 animation
-            s3.Append(targetDown.DOScale(targetScale, 0.2f).SetEase(Ease.OutBack));
-            s3.Append(targetDown.DOScale(normalScale * 1.1f, 0.1f).SetEase(Ease.OutSine));
-            s3.Append(targetDown.DOScale(normalScale, 0.1f).SetEase(Ease.OutSine));
-
-            s3.Append(targetDown.DOMove(originalPositionDown, 0.2f).SetEase(Ease.OutBack));
+            AppendPopAndSlide(s3, targetDown, targetScale, normalScale, originalPositionDown);
 
             isMovedOut = false;
         }
 
-        // All three sequences start in the same frame and each lasts 0.6 s, so the targets move in
-        // step.
+        // All three sequences start in the same frame and share the same step durations, so the
+        // targets move in step.
         s.Play();
         s1.Play();
         s3.Play();
@@ -216,22 +227,15 @@
 
         if (!isMovedOut3)
         {
-            s3.Append(targetUp.DOScale(targetScale3, 0.2f).SetEase(Ease.OutBack));
-            s3.Append(targetUp.DOScale(normalScale3 * 1.1f, 0.1f).SetEase(Ease.OutSine));
-            s3.Append(targetUp.DOScale(normalScale3, 0.1f).SetEase(Ease.OutSine));
-
-            // A much shorter slide than the other groups: a start of (0, 400, 0) moves to (0, 320,
-            // 0).
-            Vector3 newPositionUp = originalPositionUp + new Vector3(0, -80f, 0);
-            s3.Append(targetUp.DOMove(newPositionUp, 0.2f).SetEase(Ease.OutBack));
+            // By default a much shorter slide than the other groups: a start of (0, 400, 0) moves
+            // to (0, 320, 0).
+            Vector3 newPositionUp = originalPositionUp + slideOffsetUp;
+            AppendPopAndSlide(s3, targetUp, targetScale3, normalScale3, newPositionUp);
             isMovedOut3 = true;
         }
         else
         {
-            s3.Append(targetUp.DOScale(targetScale3, 0.2f).SetEase(Ease.OutBack));
-            s3.Append(targetUp.DOScale(normalScale3 * 1.1f, 0.1f).SetEase(Ease.OutSine));
-            s3.Append(targetUp.DOScale(normalScale3, 0.1f).SetEase(Ease.OutSine));
-            s3.Append(targetUp.DOMove(originalPositionUp, 0.2f).SetEase(Ease.OutBack));
+            AppendPopAndSlide(s3, targetUp, targetScale3, normalScale3, originalPositionUp);
 
             isMovedOut3 = false;
         }
